The main menu can only be used with the mouse. Start, Load, Options and Quit all rely on hovering over a button and clicking it. A player using the keyboard, or a mouse that isn't behaving, has no way to start or leave the game.

The root menu should also work from the keyboard. The arrow keys should move a highlight between the visible buttons in screen order, and Enter or Space should press the highlighted one. The Load button should be skipped when it isn't shown. Moving the mouse should hand control straight back to hover-and-click, which must work exactly as it does now.

Today the root menu is drawn from `OnGUI` through four calls to `MenuButton`. Each call computes an idle rect and a hover rect from screen fractions and `guiScale`. It draws the active texture only when the flipped mouse position falls inside the idle rect. It reports a press only through an invisible `GUI.Button` laid over that rect. So both the highlight and the press come from the mouse alone. Nothing in `Update` reads any key, and `MenuButton` has no notion of a button being "selected" apart from being hovered.

The four buttons sit in a clear visual order. Start is at x 0.2, Load is centred at 0.5, and Options is right-aligned at 0.8, all on the bottom row at 0.9. Quit is right-aligned at the top, at 0.8 and 0.1. The Load button exists only when `File.Exists(Application.dataPath + "/SaveGame.sav")` is true. Any keyboard order has to respect that: selection must never land on a button that isn't drawn.

I want the highlight and the activation to go through `MenuButton` itself rather than a parallel code path. Each branch in `OnGUI` already carries the right behaviour. Options calls `guiMaster.SetCurrentMenu`. Load saves settings and starts the game. Start deletes the save first. Quit calls `Application.Quit`. If a keyboard press makes `MenuButton` return true for the selected button, all of that is reused unchanged. The alternative the code hints at is pulling each branch into its own method and calling those from `Update`. That would duplicate the save-file check and move the delete-before-start logic away from where it is drawn, so I'd rather not.

To make this work, `MenuButton` needs to know which button it is drawing. I give it a leading `int buttonIndex` parameter and a small set of constants for the order: `_BUTTON_START` 0, `_BUTTON_LOAD` 1, `_BUTTON_OPTIONS` 2, `_BUTTON_QUIT` 3, with `_BUTTON_COUNT` 4 and `_BUTTON_NONE` -1. They sit beside the existing `_MENU_*` constants and follow the same naming. Putting the index first, rather than after the optional alignment flags, keeps every call positional. No named arguments are needed, and the optional `alignRight`/`alignTop`/`alignCenter` parameters keep their meaning. The method is private, so only the four calls in `OnGUI` change.

State lives in three fields. `selectedButton` starts at `_BUTTON_NONE`. `activateSelected` is a one-frame flag. `lastMousePosition` lets me notice mouse movement. Keys are read in `Update` with `Input.GetKeyDown`, which fires once per press. Reading them in `OnGUI` would be wrong, because `OnGUI` runs several times per frame, once per GUI event.

The new `HandleKeyboardNavigation` is called from `Update` right after `guiScale` is computed. It first clears `activateSelected`. Because `Update` runs before `OnGUI` in a frame, a press set this frame is seen by the following `OnGUI` passes. A press no button consumed, for example Load selected after the save vanished, simply expires on the next frame instead of firing later.

Inside `MenuButton`, the first pass that finds `activateSelected` set and its own index selected clears the flag and returns true. Later passes in the same frame therefore won't trigger the action a second time.

If `Input.mousePosition` differs from `lastMousePosition`, the selection drops to none. That way the keyboard highlight and the mouse hover do not fight. One case remains: a stationary cursor resting over one button while the arrows highlight another will show two active images. That is harmless, and the click target is still only the idle rect.

The selection is also cleared whenever `currentMenu` is not `_MENU_ROOT`. After Options is pressed, the options panels are drawn by `guiMaster.Draw`, probably with their own input, and a leftover index must not be pressed on return. Once `isTransitioning` is true the handler returns early without clearing. The chosen button stays highlighted through the fade, but no further keyboard press can call `StartGame` again and reset `transitionTime` to 0.5 in the middle of the fade.

Right and Down step forward, and Left and Up step back, in `StepSelection`. With nothing selected, forward picks Start and backward picks Quit, so the first press always lands on a visible button. Otherwise the index moves by the direction, wrapped with `(selectedButton + direction + _BUTTON_COUNT) % _BUTTON_COUNT`. If that lands on Load while no save file exists, it steps once more in the same direction. Only Load can be missing, so one extra step is always enough. Enter, keypad Enter and Space set `activateSelected`, but only when something is selected. A stray Enter with nothing highlighted therefore does nothing rather than guessing at a default.

Here is an example without a save file. Pressing Right gives -1 → 0, so Start is highlighted. Right again gives (0 + 1 + 4) % 4 = 1, which is Load, so it skips to 2 and Options is highlighted. Right once more gives 3, Quit, and a fourth press wraps to 0. Pressing Left from Start gives (0 − 1 + 4) % 4 = 3, Quit. Under the present code, none of these keys does anything at all, and the only way to reach Quit is to move the pointer to the top-right corner.

With a save present, Right from Start lands on 1 and Load is highlighted. Pressing Enter then makes the Load call's `MenuButton` return true. That branch runs `SettingsHandler.SaveSettings` and `StartGame` exactly as a click would, so the save is kept. Enter on Start goes through the Start branch and deletes the save, just as clicking it does today. This matters: the keyboard path must not bypass or reorder that delete-then-save sequence.

Drawing changes in one spot. The hit test is kept in a local `hovered`, and the active texture is drawn when `hovered || buttonIndex == selectedButton`. The hover rect's centring over the idle rect is untouched, so keyboard highlighting looks identical to mouse hover. The invisible `GUI.Button` still comes first in the return logic, so a mouse click behaves exactly as before. The keyboard case is an extra `else if` before the final false. The summary comment on `MenuButton` gains a sentence about the index and keyboard selection, since it currently describes only position and alignment.

Nothing else in the class changes. `StartGame`, the transition timer, the audio fade and the beta label stay as they are. The public fields that the scene setup assigns, the textures, `gUITextStyle` and `transitionTime`, keep their names and types, so that setup still compiles and behaves the same. `File` is already imported through `System.IO`, and `Input.GetKeyDown` with `KeyCode` comes from `UnityEngine`, so no new imports are needed.

A test should check several things. Stepping without a save never yields index 1. With nothing selected, forward picks 0 and backward picks 3. Wrapping works in both directions. A mouse movement clears the selection. Activation fires exactly once even though `OnGUI` runs several passes in a frame. No key does anything while `isTransitioning` is true. It should also confirm that Enter with no selection does nothing.

@@ -21,7 +21,17 @@
 	const int _MENU_VISUAL = 2; //Children of _MENU_OPTIONS, visual settings panel
 	const int _MENU_CONTROLS = 3; //Children of _MENU_OPTIONS, control settings panel
 
+	const int _BUTTON_NONE = -1; //No button is selected with the keyboard
+	const int _BUTTON_START = 0; //Keyboard order of the root menu buttons: left to right along the bottom, then quit
+	const int _BUTTON_LOAD = 1;
+	const int _BUTTON_OPTIONS = 2;
+	const int _BUTTON_QUIT = 3;
+	const int _BUTTON_COUNT = 4;
+
 	int currentMenu; //Strores the currently active menu
+	int selectedButton = _BUTTON_NONE; //Button highlighted by keyboard navigation, or none while the mouse is in use
+	bool activateSelected = false; //Set for one frame when the selected button is pressed from the keyboard
+	Vector3 lastMousePosition; //Used to notice mouse movement so the keyboard selection can be dropped
 	public int gameState; //Used only for debugging, ignore
 
 	float guiScale; //Used for resizing according to screen resolution
@@ -42,6 +52,7 @@
 		// The layout is designed for a 1920-pixel-high screen. At 1080 pixels high, guiScale is
 		// 0.5625.
 		guiScale = Screen.height/1920f; //resize the gui relative to its design res
+		HandleKeyboardNavigation(); //Arrow keys move between root menu buttons, Enter/Space presses the selected one
 		if (isTransitioning) { //If the level transition has been triggered...
 			// The volume keeps dropping below zero for as long as the transition runs. This needs
 			// an object tagged "Audio" that has a CrossFader, otherwise it throws.
@@ -56,6 +67,42 @@
 		}
 	}
 
+	//Reads the keyboard for the root menu. Runs before OnGUI each frame, so a press is seen by this frame's buttons
+	void HandleKeyboardNavigation() {
+		activateSelected = false; //A press that no button used last frame is dropped
+		if (Input.mousePosition != lastMousePosition) { //Mouse moved, so hand control back to the mouse
+			lastMousePosition = Input.mousePosition;
+			selectedButton = _BUTTON_NONE;
+		}
+		if (currentMenu != _MENU_ROOT) { //Only the root menu is navigable from here
+			selectedButton = _BUTTON_NONE;
+			return;
+		}
+		if (isTransitioning) { //Keep the highlight during the fade, but don't allow another press
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepSelection(-1);
+		} else if (selectedButton != _BUTTON_NONE && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+			activateSelected = true;
+		}
+	}
+
+	//Moves the keyboard selection one button forward (1) or back (-1), wrapping around and skipping hidden buttons
+	void StepSelection(int direction) {
+		bool hasSave = File.Exists(Application.dataPath + "/SaveGame.sav"); //Same check OnGUI uses to show the load button
+		if (selectedButton == _BUTTON_NONE) { //First key press picks the first (or last) button
+			selectedButton = direction > 0 ? _BUTTON_START : _BUTTON_QUIT;
+		} else {
+			selectedButton = (selectedButton + direction + _BUTTON_COUNT) % _BUTTON_COUNT;
+		}
+		if (selectedButton == _BUTTON_LOAD && !hasSave) { //Skip the load button when it isn't drawn
+			selectedButton = (selectedButton + direction + _BUTTON_COUNT) % _BUTTON_COUNT;
+		}
+	}
+
 	//Button rect for the GUI
 	Rect ButtonRect(int buttonRow) {
 		return new Rect(Screen.width / 2f - 128, Screen.height / 2f + (buttonRow - 3) * buttonRowHeight + buttonPositionModifier, 256f, buttonRowHeight - 16f);
@@ -74,27 +121,27 @@
 
 		if (currentMenu == _MENU_ROOT) { //If the current menu is the root (live) menu then draw the buttons and their click functions
 
-			if(MenuButton(0.8f, 0.9f, optionsButtonIdle, optionsButtonActive, true))	{ //Alignment: ((0.8,0.9) = where it should be positioned when relative to the screen, each texture needs to be correctly size (same in pixels) inlcuding white space
+			if(MenuButton(_BUTTON_OPTIONS, 0.8f, 0.9f, optionsButtonIdle, optionsButtonActive, true))	{ //Alignment: ((0.8,0.9) = where it should be positioned when relative to the screen, each texture needs to be correctly size (same in pixels) inlcuding white space
 
 				guiMaster.SetCurrentMenu(_MENU_OPTIONS); //Button to open the options menu
 			}
 
 			// The load button only appears when a save exists in the data folder.
 			if (File.Exists(Application.dataPath + "/SaveGame.sav") == true) { //If there is a save file
-				if(MenuButton(0.5f, 0.9f, loadButtonIdle, loadButtonActive, false, false, true)) { //Button to start the game (v2)
+				if(MenuButton(_BUTTON_LOAD, 0.5f, 0.9f, loadButtonIdle, loadButtonActive, false, false, true)) { //Button to start the game (v2)
 					SettingsHandler.SaveSettings(Convenience.settingsFileName);
 					StartGame (); //Load the game level but don't destroy the save game
 				}
 			}
 			// Starting a new game deletes the save before saving settings. File.Delete does not
 			// throw when the file is missing.
-			if(MenuButton(0.2f, 0.9f, startButtonIdle, startButtonActive))	{ //Button to start the game (v1) and destroy the save file
+			if(MenuButton(_BUTTON_START, 0.2f, 0.9f, startButtonIdle, startButtonActive))	{ //Button to start the game (v1) and destroy the save file
 				File.Delete(Application.dataPath + "/SaveGame.sav");
 				SettingsHandler.SaveSettings(Convenience.settingsFileName);
 				StartGame();
 			}
 
-			if(MenuButton(0.8f, 0.1f, quitButtonIdle, quitButtonActive,true,true)) { //Quit button
+			if(MenuButton(_BUTTON_QUIT, 0.8f, 0.1f, quitButtonIdle, quitButtonActive,true,true)) { //Quit button
 				Application.Quit();
 			}
 		}
@@ -105,9 +152,11 @@
 	/// <summary>
 	/// The position is a fraction of the screen. By default the button's bottom-left corner sits at
 	/// that point. alignRight moves it left by one image width. alignTop hangs it down from the
-	/// point. alignCenter overrides alignRight by moving half a width.
+	/// point. alignCenter overrides alignRight by moving half a width. buttonIndex is the button's
+	/// place in the keyboard order: when it is the selected button it is highlighted as if hovered,
+	/// and a keyboard press makes it return true once.
 	/// </summary>
-	bool MenuButton(float screenRelativeXPos, float screenRelativeYPos, Texture2D inactiveImage, Texture2D activeImage, bool alignRight = false, bool alignTop = false, bool alignCenter = false) {
+	bool MenuButton(int buttonIndex, float screenRelativeXPos, float screenRelativeYPos, Texture2D inactiveImage, Texture2D activeImage, bool alignRight = false, bool alignTop = false, bool alignCenter = false) {
 
 		//WOW this is a mess! well so much for the convenience library...
 		float xAlignmentModifier = 0;
@@ -127,7 +176,8 @@
 		Rect activeRect = new Rect(Screen.width*screenRelativeXPos + (xAlignmentModifier + (inactiveImage.width/2f - activeImage.width/2f))*guiScale, Screen.height*screenRelativeYPos + (yAlignmentModifier + (inactiveImage.height/2f - activeImage.height/2f))*guiScale, activeImage.width*guiScale, activeImage.height*guiScale);
 		// Mouse y counts up from the bottom and GUI y counts down from the top, so it is flipped
 		// before the hit test.
-		if (inactiveRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
+		bool hovered = inactiveRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+		if (hovered || buttonIndex == selectedButton) { //Highlight on mouse hover or keyboard selection
 			GUI.DrawTexture(activeRect, activeImage);
 		}else{
 			GUI.DrawTexture(inactiveRect, inactiveImage);
@@ -136,6 +186,9 @@
 		// as clickable.
 		if (GUI.Button(inactiveRect, string.Empty, gUITextStyle)) {
 			return true;
+		} else if (activateSelected && buttonIndex == selectedButton) { //Keyboard press on the selected button, used once per press
+			activateSelected = false;
+			return true;
 		} else {
 			return false;
 		}
